Only the plain card mix has a test for what happens when the server finds too little YP. The mixes paid partly in items have none: a limit break by supervisors, raising a skill by coaches, and opening a skill slot with the frame item. If a refusal charged the player or used up those items, no test would notice. Please cover these three refusals. Each should end in the error dialog, charge nothing, play no mix effect and keep the items. The card mix case should also check that its YP is left alone. Every existing check must stay.

The test of the refused card mix walks to the confirmation, sets the server's YP to 5, sends the mix and waits for Dialog_SystemError(Clone). It then checks that card 13 is still on the server and in the client's list, and that the card mix effect screen has not opened. That is a good case, but it stands alone, and it has a small gap of its own: it never looks at the YP after the refusal.

The mixes that spend items are tested only when they succeed. The limit break by supervisors ends with 5000 - 10 - 100 YP and a count of 0 for item 40. The coaches end with 5000 - 3 YP and a count of 0 for item 42, and the frame expansion with 5000 - 1000 YP and none of item 23 left. These mixes have two things to take, YP and items, so a refusal can go wrong halfway: the items are taken first, then the price turns out not to be covered. None of the success cases can catch that.

The practical obstacle is the walk. Each of these tests goes through the dock, a card list, and sometimes a switch and an item entry before it reaches the screen that sends the request. A refusal case needs exactly the same walk with a different ending. The card mix already solves this with MixToConfirm, which both its tests call, so I follow that pattern: SupervisorsToConfirm, CoachesToConfirm and ExpandToConfirm, each used by the existing success test and by the new refusal.

I consider turning each success test into a theory with a flag for the refusal. That saves a method name but leaves two different endings in one body, and the names in this class read as sentences about one outcome each. I also consider sending a short-funded mix first inside the success test, closing the dialog and sending again. That rests on what the confirm screen does after an error, which no test here establishes, and a failure there would hide the success case as well.

The ending that all refusals share goes into RefusedForLackOfYp. It takes the YP to leave on the server, the view that sends the mix and the handler to send to it. It waits for the error dialog, then checks that the YP is exactly what it was set to, and that no MCView whose type name starts with Screen_MixEffectResult exists. The order matters: the YP has to be cut after the confirmation is open, so that the client still believes it can pay and the refusal is the server's own. The comment that explains this moves into the helper with the code it describes.

For the card mix the input stays the same, 5 held against a price of 10. Under the present lines, a server that showed the error but also brought the YP down to 0 would pass, since only the card and the effect screen are looked at. With the shared helper the same run fails, because 5 is expected and 0 is found. The three checks that follow in that test stay as they are, including the one naming the card mix effect screen.

For the coaches I hold 2 YP against a price of 3. One short is sharper than zero: a server that merely asks whether any YP is left would let 2 through, and the test would then time out waiting for the dialog. After the refusal, item 42 must still count 3, and skill 1 of card 1 must still be at level 1 both on the server and in the client's cached card. The success test supports these numbers, since it uses three coaches, reaches level 4 and leaves none.

For the frame expansion I hold 999 against 1000. SkillReleaseCount of card 20 must still be 0, where the success case finds 1. For item 23 I compare with the count read just before the refusal instead of a literal. The success test shows only that none is left afterwards, not how many a slot takes, and I do not want to write down a number that I have only guessed.

The supervisors need more care. The existing test uses them as the second break of card 2, after card 12 has made the first, and the screen then shows 100. In a refusal from a fresh login it would be the first break, and the price may well depend on how many breaks a card has had. So the walk does not assert a price. The success test keeps its check for 100 right after the walk, while the refusal reads the price from the confirmation's PGM_RequireYP and holds one less. With a price of 100 that means 99.

The supervisors' walk also has to start from two different states. Today the third visit clicks SubSwitch unconditionally, which is right only because the step before it has left the list on the cards that a card can break. IsSwitchPlayer is static, so a refusal test that runs after some other test may find it either way. The walk therefore clicks only when IsSwitchPlayer is set. In the existing test it should be set at that point, so the click still happens; in a fresh test the same line leads to the supervisors' list whichever way the switch was left.

After the switch I also wait for the list to hold cards before tapping card 2. The present lines tap straight away and rely on the retry in TapCard. The wait in front of the switch stays the looser one, for the screen only, because the list of cards that another card can break may be empty once card 12 is gone. After the switch, card 2 itself must be listed, so waiting for a non-empty list is safe there.

The other two walks move over unchanged in substance. The coaches' walk keeps its checks that three coaches are offered and that the price reads 3, so both of its tests make them. The expansion's walk keeps the check that only card 20 is listed, together with the local function that reads the indexes. Nothing the success tests assert today goes away; some of it is now asserted twice.

What I still have to confirm by running is that the server answers all three requests with the same error dialog as the card mix. It probably does, since the client shows that dialog for refusals in general, but the new cases are the first to ask. If one of them fails because items or YP are gone, that is precisely the defect they are meant to find, and the fix belongs in the server, not in a weaker test.

Item 40 is expected to count 10 after the refusal. That follows from the success case, whose comment speaks of ten supervisors and which ends at 0. I also check that the result screen of each mix is absent, because the helper looks only for effects, and a client that skipped the effect and went straight to the result would otherwise slip through.

@@ -476,6 +476,29 @@
 			return cond();
 		}
 
+		/// <summary>Limit break from the dock: card 2 by the supervisors of its team, up to the confirmation.</summary>
+		static void SupervisorsToConfirm(GameHost game)
+		{
+			TapDock(game, "DidTapPlayer", "限界突破");
+			// Only the screen is waited for: the list of cards that a card can break may be empty.
+			Assert.True(game.RunUntil(() => Find<Screen_CardMixSelectBase_Limit>() != null), game.Screen);
+			game.RunUntil(() => false, 30);
+			// IsSwitchPlayer is static and may be left either way by an earlier visit, so the
+			// switch is clicked only when it is not on the cards that supervisors can break.
+			if (Screen_CardMixSelectBase_Limit.IsSwitchPlayer)
+				Find<Screen_CardMixSelectBase_Limit>().SubSwitch.SendMessage("OnClick");
+			Assert.True(game.RunUntil(() => Listed<Screen_CardMixSelectBase_Limit>() != null), game.Screen);
+			TapCard(game, Find<Screen_CardMixSelectBase_Limit>(), 2);
+			Assert.True(game.RunUntil(() => Find<Screen_CardMixSelectSubLimit>() != null), game.Screen);
+			game.RunUntil(() => false, 30);
+			// If ItemList is not active, TypeSwitch flips the sub screen to the supervisors.
+			if (!Find<Screen_CardMixSelectSubLimit>().ItemList.gameObject.activeInHierarchy)
+				Find<Screen_CardMixSelectSubLimit>().TypeSwitch.SendMessage("OnClick");
+			Assert.True(game.RunUntil(() => Find<ListItem_CardMixManagerUse>() != null), game.Screen);
+			TapButton(Find<ListItem_CardMixManagerUse>(), "UseButton", "DidTap");
+			Assert.True(game.RunUntil(() => Find<Screen_CardMixConfirmItems>() != null), game.Screen);
+		}
+
 		[Fact]
 		public void ALimitBreakByACardOrBySupervisorsRaisesTheMaxLevelForThePriceItsScreenShows()
 		{
@@ -517,20 +540,7 @@
 				Assert.Null(game.Server.World.Card(12));
 
 				// by ten supervisors of the card's team
-				TapDock(game, "DidTapPlayer", "限界突破");
-				Assert.True(game.RunUntil(() => Find<Screen_CardMixSelectBase_Limit>() != null), game.Screen);
-				game.RunUntil(() => false, 30);
-				Find<Screen_CardMixSelectBase_Limit>().SubSwitch.SendMessage("OnClick");		// to the cards that supervisors can break
-				TapCard(game, Find<Screen_CardMixSelectBase_Limit>(), 2);
-				Assert.True(game.RunUntil(() => Find<Screen_CardMixSelectSubLimit>() != null), game.Screen);
-				game.RunUntil(() => false, 30);
-				// If the card list is not active, TypeSwitch flips the sub screen to the
-				// supervisors.
-				if (!Find<Screen_CardMixSelectSubLimit>().ItemList.gameObject.activeInHierarchy)
-					Find<Screen_CardMixSelectSubLimit>().TypeSwitch.SendMessage("OnClick");
-				Assert.True(game.RunUntil(() => Find<ListItem_CardMixManagerUse>() != null), game.Screen);
-				TapButton(Find<ListItem_CardMixManagerUse>(), "UseButton", "DidTap");
-				Assert.True(game.RunUntil(() => Find<Screen_CardMixConfirmItems>() != null), game.Screen);
+				SupervisorsToConfirm(game);
 				Assert.Equal("100", Label(Find<Screen_CardMixConfirmItems>(), "PGM_RequireYP"));
 				Find<Screen_CardMixConfirmItems>().SendMessage("DidTapMix");
 				Assert.True(SkipEffects(game, () => Find<Screen_CardMixResult>() != null), game.Screen);
@@ -539,6 +549,22 @@
 				// used up.
 				Assert.Equal(5000 - 10 - 100, game.Server.World.Player.Yp);
 				Assert.Equal(0, game.Server.World.Item(40).Count);
+			}
+		}
+
+		[Fact]
+		public void ALimitBreakTheServerRefusesForLackOfYpKeepsTheSupervisors()
+		{
+			using (var game = new GameHost())
+			{
+				game.LoginToMyPage();
+				SupervisorsToConfirm(game);
+				// The price is read from the screen, as it may depend on the breaks the card has
+				// had; the player holds one YP less.
+				int price = int.Parse(Label(Find<Screen_CardMixConfirmItems>(), "PGM_RequireYP"));
+				RefusedForLackOfYp(game, price - 1, Find<Screen_CardMixConfirmItems>(), "DidTapMix");
+				Assert.Equal(10, game.Server.World.Item(40).Count);
+				Assert.Null(Find<Screen_CardMixResult>());
 			}
 		}
 
@@ -579,11 +605,8 @@
 			using (var game = new GameHost())
 			{
 				MixToConfirm(game);
-				// The YP is cut on the server only after the confirmation showed its cost of 10,
-				// so the client sends the mix and the server must refuse it with 5 held.
-				game.Server.World.Player.Yp = 5;
-				Find<Screen_CardMixConfirmCards>().SendMessage("DidTapMix");
-				Assert.True(game.RunUntil(() => GameObject.Find("Dialog_SystemError(Clone)") != null), game.Screen);
+				// The mix costs 10, so the server must refuse it with 5 held.
+				RefusedForLackOfYp(game, 5, Find<Screen_CardMixConfirmCards>(), "DidTapMix");
 				// The refused mix leaves the material card on the server and in the client's list,
 				// and no effect screen opens.
 				Assert.NotNull(game.Server.World.Card(13));
@@ -592,6 +615,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a confirmed mix (the handler of its confirm view) with only that much YP held on the server, and checks
+		/// the refusal: the error dialog, nothing charged, no effect played.
+		/// </summary>
+		static void RefusedForLackOfYp(GameHost game, int yp, Component confirm, string handler)
+		{
+			// The YP is cut on the server only, with the confirmation already open, so the client
+			// still sends the mix and the refusal is the server's.
+			game.Server.World.Player.Yp = yp;
+			confirm.SendMessage(handler);
+			Assert.True(game.RunUntil(() => GameObject.Find("Dialog_SystemError(Clone)") != null), game.Screen);
+			Assert.Equal(yp, game.Server.World.Player.Yp);
+			Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType(typeof(MCView)).Cast<Component>(),
+				v => v.GetType().Name.StartsWith("Screen_MixEffectResult"));
+		}
+
 		/// <summary>Taps the list entry (a skill slot, a skill) of a screen whose label shows that text.</summary>
 		static void TapEntry<T>(GameHost game, string text) where T : Component
 		{
@@ -600,6 +639,44 @@
 			Component Entry() => Find<T>()?.GetComponentsInChildren<ListItem_SkillSlot>().FirstOrDefault(v => v.GetComponentsInChildren<UILabel>().Any(l => l.text == text));
 			Assert.True(game.RunUntil(() => Entry() != null), game.Screen);
 			Entry().SendMessage("DidTap");
+		}
+
+		/// <summary>Skill up from my page: card 1's skill by all three coaches, up to the confirmation.</summary>
+		static void CoachesToConfirm(GameHost game)
+		{
+			game.LoginToMyPage();
+			TapDock(game, "DidTapPlayer", "スキル強化");
+			Assert.True(game.RunUntil(() => Find<Screen_SkillMixSelectBase>() != null), game.Screen);
+			game.RunUntil(() => false, 30);
+			if (Screen_SkillMixSelectBase.IsSwitchPlayer)		// the switch to the cards that coaches can raise
+				Find<Screen_SkillMixSelectBase>().SubSwitch.SendMessage("OnClick");
+			Assert.True(game.RunUntil(() => Listed<Screen_SkillMixSelectBase>() != null), game.Screen);
+			TapCard(game, Find<Screen_SkillMixSelectBase>(), 1);
+			TapEntry<Screen_SkillMixSelectSlotUp>(game, "ど根性");
+			// The coach entry appears once the skill is chosen.
+			Assert.True(game.RunUntil(() => Find<ListItem_CardMixCoachUse>() != null), game.Screen);
+			Find<ListItem_CardMixCoachUse>().SendMessage("DidTap");
+			Assert.True(game.RunUntil(() => Find<Dialog_SkillMixItemCount>() != null), game.Screen);
+			Assert.Equal("3", Label(Find<Dialog_SkillMixItemCount>(), "PGM_UseNum"));		// all three coaches
+			Find<Dialog_SkillMixItemCount>().SendMessage("DidTapOk");
+			Assert.True(game.RunUntil(() => Find<Screen_SkillMixConfirmItem>() != null), game.Screen);
+			// Three coaches cost 3 YP.
+			Assert.Equal("3", Label(Find<Screen_SkillMixConfirmItem>(), "PGM_NeedYP"));
+		}
+
+		/// <summary>Skill expand from my page: card 20, the only one listed, up to the confirmation.</summary>
+		static void ExpandToConfirm(GameHost game)
+		{
+			game.LoginToMyPage();
+			TapDock(game, "DidTapPlayer", "スキル枠拡張");
+			// Returns the indexes of the listed cards, or an empty array while the screen is
+			// absent.
+			int[] Shown() => Find<Screen_SkillMixSelectBase>()?.GetComponentsInChildren<View_ListItem_Player_Base>()
+				.Where(i => i.Player != null).Select(i => i.Player.Index).ToArray() ?? new int[0];
+			Assert.True(game.RunUntil(() => Shown().Length > 0), game.Screen);
+			Assert.Equal(new[] { 20 }, Shown());		// card 20 has had its ability explosion
+			TapCard(game, Find<Screen_SkillMixSelectBase>(), 20);
+			Assert.True(game.RunUntil(() => Find<Screen_SkillExpandConfirm>() != null), game.Screen);
 		}
 
 		[Fact]
@@ -688,24 +765,7 @@
 		{
 			using (var game = new GameHost())
 			{
-				game.LoginToMyPage();
-				TapDock(game, "DidTapPlayer", "スキル強化");
-				Assert.True(game.RunUntil(() => Find<Screen_SkillMixSelectBase>() != null), game.Screen);
-				game.RunUntil(() => false, 30);
-				if (Screen_SkillMixSelectBase.IsSwitchPlayer)		// the switch to the cards that coaches can raise
-					Find<Screen_SkillMixSelectBase>().SubSwitch.SendMessage("OnClick");
-				Assert.True(game.RunUntil(() => Listed<Screen_SkillMixSelectBase>() != null), game.Screen);
-				TapCard(game, Find<Screen_SkillMixSelectBase>(), 1);
-				TapEntry<Screen_SkillMixSelectSlotUp>(game, "ど根性");
-				// The coach entry appears once the skill is chosen.
-				Assert.True(game.RunUntil(() => Find<ListItem_CardMixCoachUse>() != null), game.Screen);
-				Find<ListItem_CardMixCoachUse>().SendMessage("DidTap");
-				Assert.True(game.RunUntil(() => Find<Dialog_SkillMixItemCount>() != null), game.Screen);
-				Assert.Equal("3", Label(Find<Dialog_SkillMixItemCount>(), "PGM_UseNum"));		// all three coaches
-				Find<Dialog_SkillMixItemCount>().SendMessage("DidTapOk");
-				Assert.True(game.RunUntil(() => Find<Screen_SkillMixConfirmItem>() != null), game.Screen);
-				// Three coaches cost 3 YP, as the server's 5000 − 3 confirms.
-				Assert.Equal("3", Label(Find<Screen_SkillMixConfirmItem>(), "PGM_NeedYP"));
+				CoachesToConfirm(game);
 				Find<Screen_SkillMixConfirmItem>().SendMessage("DidTapOk");
 				Assert.True(SkipEffects(game, () => Find<Screen_SkillMixResultUp>() != null), game.Screen);
 				// Each coach raises the skill one level: from 1 plus three coaches it reaches 4.
@@ -718,20 +778,26 @@
 		}
 
 		[Fact]
+		public void ASkillUpTheServerRefusesForLackOfYpKeepsTheCoachesAndTheLevel()
+		{
+			using (var game = new GameHost())
+			{
+				CoachesToConfirm(game);
+				// One YP short of the 3 that the confirmation asks.
+				RefusedForLackOfYp(game, 2, Find<Screen_SkillMixConfirmItem>(), "DidTapOk");
+				Assert.Equal(3, game.Server.World.Item(42).Count);
+				Assert.Equal(1, game.Server.World.Card(1).Skills.Single(k => k.Id == 1).Level);
+				Assert.Equal(1, YTSApp.SharedInstance.MyUser.CardList.List.First(c => c.Index == 1).SkillList.GetSkillById(1).Level);
+				Assert.Null(Find<Screen_SkillMixResultUp>());
+			}
+		}
+
+		[Fact]
 		public void SkillExpandListsOnlyBurstCardsAndOpensTheirFourthSlotForTheFrameItem()
 		{
 			using (var game = new GameHost())
 			{
-				game.LoginToMyPage();
-				TapDock(game, "DidTapPlayer", "スキル枠拡張");
-				// Returns the indexes of the listed cards, or an empty array while the screen is
-				// absent.
-				int[] Shown() => Find<Screen_SkillMixSelectBase>()?.GetComponentsInChildren<View_ListItem_Player_Base>()
-					.Where(i => i.Player != null).Select(i => i.Player.Index).ToArray() ?? new int[0];
-				Assert.True(game.RunUntil(() => Shown().Length > 0), game.Screen);
-				Assert.Equal(new[] { 20 }, Shown());		// card 20 has had its ability explosion
-				TapCard(game, Find<Screen_SkillMixSelectBase>(), 20);
-				Assert.True(game.RunUntil(() => Find<Screen_SkillExpandConfirm>() != null), game.Screen);
+				ExpandToConfirm(game);
 				// The expansion is confirmed with DidTapUse, then the effects are tapped until the
 				// result shows.
 				Find<Screen_SkillExpandConfirm>().SendMessage("DidTapUse");
@@ -748,5 +814,20 @@
 				Assert.Equal(5000 - 1000, game.Server.World.Player.Yp);		// the first slot's release_point
 			}
 		}
+
+		[Fact]
+		public void ASkillExpandTheServerRefusesForLackOfYpKeepsTheFrameItemAndTheSlotClosed()
+		{
+			using (var game = new GameHost())
+			{
+				ExpandToConfirm(game);
+				var frames = game.Server.World.Item(23).Count;
+				// One YP short of the 1000 that the first slot costs.
+				RefusedForLackOfYp(game, 999, Find<Screen_SkillExpandConfirm>(), "DidTapUse");
+				Assert.Equal(frames, game.Server.World.Item(23).Count);
+				Assert.Equal(0, game.Server.World.Card(20).SkillReleaseCount);
+				Assert.Null(Find<Screen_SkillExpandResult>());
+			}
+		}
 	}
 }
